The unit info view lends the user's own slot 0 weapon and chara to the viewed player's values and puts them back only after the status window closes. If the player-info screen is finished while that window is up, nothing puts them back, and the user is left holding another player's level, exp and skills in their own data.

Whichever way the screen goes away, the user's own weapon and chara must get their values back, exactly once, in the same records that were changed. Closing the window normally must look and behave as it does today.

The unit info request works by borrowing. In its first sub-step, REQ_INFO_VIEW copies the user's slot 0 weapon and chara into two backups held by the request parameter, writes the viewed player's values straight into the live records from ComUser, and hands those records to the status window. The second sub-step waits until the window is neither displayed nor requested, then copies the backups over slot 0 again.

The weakness is that this second sub-step is the only place where the values go back. It runs only if ContMain keeps being called until the window closes. SetFinish deals with the layout and, by its own summary, does not touch the step fields; it has no knowledge of the borrowed unit. Req_Info_Reset simply nulls the parameter, and the backups go with it.

The class that owns this screen does call SetFinish, and also drives ContMain. If it finishes the screen while the status window is up and then stops advancing it, the user's live records stay overwritten. Whatever reads slot 0 afterwards sees the other player's unit. I have not established how often that owner finishes the screen at such a moment, but the outcome is bad enough that it should not depend on timing.

Take a user whose slot 0 weapon has Level 12, viewing a player whose weapon has Level 40. After the first sub-step the live record says 40 and the backup says 12. Under the present lines, SetFinish at that point leaves the live record at 40. With the new lines, SetFinish returns the unit before it releases the layout, so the record reads 12 again. If the window is closed normally instead, both versions end at 12.

The obvious alternative is to stop borrowing altogether: build two detached objects, fill them and give those to the window. The backups already show that such objects can be made with -1. But the present code carefully links EquipCharaId and EquipWeaponId between the two slot 0 records, which suggests the window probably resolves one from the other through the user's own lists. Detached objects might then show a mismatched unit. That would need checking in the window code, so I keep the borrowing and make its return reliable.

A smaller alternative is to paste the two restoring Copy calls into SetFinish. That is not sound on its own. SetFinish can be called when no unit is borrowed, or when the request exists but its backups still hold the -1 objects, and copying those into slot 0 would destroy good data. The code has to know whether a loan is outstanding, and the request parameter is the natural owner of that knowledge, since it already holds the backups.

So Req_Info_Param gets BorrowUnit and ReturnUnit, plus two references to the records currently on loan. A non-null reference means the record is overwritten. ReturnUnit copies each backup into the record it came from and clears the reference, so a second call does nothing. That matters because the same loan can now be returned from several places: if ContMain does run on after SetFinish, the waiting sub-step still reaches its own return, and a repeated copy could overwrite anything the user's data had legitimately gained in between.

Holding the references also settles which record is repaired. The present code asks ComUser for slot 0 again when restoring, which assumes that the same objects still sit there. If the owner lists have been rebuilt meanwhile, that would write an old backup over a fresh record. Returning to the very objects that were changed avoids this, and it also means teardown needs no lookup in ComUser. This relies on OwnerWeapon and OwnerChara being reference types, which the present writes through the fetched records already require.

Inside BorrowUnit the order is deliberate. Both backups are taken first, then both references are recorded, and only then does the overwriting begin. If reading the viewed player's first entry or its skill lists threw halfway, the record would be partly foreign, but the loan would already be registered and the next ReturnUnit would undo it. With the references set at the end, such a half-written record would look as though it had never been borrowed.

The assignments themselves move into SetWeapon and SetChara with the same values as before. The stats still go to 0, RankPoint to 0 and FavoriteFg to false. A skill id of -1 is still clamped to 0, and a skill id of 7 still stays 7. The two id links read CharaId and WeaponId, neither of which is assigned here, so filling the weapon first and the chara second gives the same links as today. The window request stays in the step with the same layer, the same two records and the same final false.

Three places then return the unit. The waiting sub-step does so once the window has gone, as now. SetFinish does so before releasing the layout. Req_Info_Reset does so before it drops the parameter, which covers both RequestFix and EndStartClear, because each of them ends in that reset. All three go through Req_Info_ReturnUnit, which does nothing when there is no request; the constructor also runs EndStartClear, and at that moment there is none.

SetFinish returns the unit but deliberately leaves the request parameter in place. The step fields survive SetFinish, so a later ContMain could still be sitting in REQ_INFO_VIEW and heading for the normal end of the request. Nulling the parameter there would change what that path finds, while leaving it with no outstanding loan lets the request finish quietly. One visible effect remains: a status window that outlives the screen still holds the same records, so it would probably show the user's own unit if it reads them again. I accept that, because correct user data matters more than a leftover window.

Some comments have to follow the code. The remark that the backups are filled in REQ_INFO_VIEW now points to BorrowUnit, the one in REQ_INFO speaks of the borrowing branch, and the summary of SetFinish mentions the returned unit. The overview at the top gains a short description of the loan, since a rule that spans three places is easy to break by accident.

A test should put recognisable values in slot 0, start the unit info request with different ones for the viewed player, and check the slot in three situations. After a normal close it holds the original values. After SetFinish with the window still up it holds them too. After SetFinish, a change to slot 0 and further ContMain calls until the window closes, the change must survive, which pins down that the return happens once. It is also worth calling SetFinish with a request queued but not yet borrowed, to confirm that the -1 backups never reach the user's data.

@@ -6,6 +6,10 @@
  * name change. Each request starts through StartRequest and ends through RequestFix, which clears
  * that request's parameter and goes back to viewing or on to exit. The exit fades out, then
  * EndStartClear tears down the layout and the step returns to NONE.
+ *
+ * Unit info borrows the user's own slot 0 weapon and chara to show the viewed player's unit. The
+ * loan is held by Req_Info_Param and is returned once, by whichever comes first: the status window
+ * closing, the request being reset, or SetFinish.
  */
 using System;
 using UnityEngine;
@@ -191,29 +195,127 @@
 
 	// UnitInfo リクエストリセット
 	private void Req_Info_Reset(){
+		// The backups are dropped together with the parameter, so the unit goes back first.
+		Req_Info_ReturnUnit();
 		m_Req_Info_Param = null;
+	}
+
+	// UnitInfo 借りたユニットを戻す
+	private void Req_Info_ReturnUnit(){
+		if( m_Req_Info_Param != null ){
+			m_Req_Info_Param.ReturnUnit();
+		}
 	}
 
 	// UnitInfo リクエスト
 	public void Req_Info(){
 		if( m_Req_Info_Param == null ){
-			// The backups are built with -1 here and are overwritten by Copy in REQ_INFO_VIEW
-			// before they are used.
+			// The backups are built with -1 here and are overwritten by Copy in BorrowUnit
+			// before they are used. Nothing is on loan until then.
 			m_Req_Info_Param = new Req_Info_Param( new CallBackResultData() );
 		}
 	}
 	class Req_Info_Param
 	{
 		public CallBackResultData	m_ResultData;
-		public OwnerWeapon			m_Backup_OwnerWeapon;
-		public OwnerChara			m_Backup_OwnerChara;
+		/// <summary>
+		/// The user's own records while they carry the viewed player's values. Null when nothing
+		/// is on loan.
+		/// </summary>
+		public OwnerWeapon			m_Borrow_OwnerWeapon;
+		public OwnerChara			m_Borrow_OwnerChara;
+
+		// Valid only while the matching record above is on loan.
+		private OwnerWeapon			m_Backup_OwnerWeapon;
+		private OwnerChara			m_Backup_OwnerChara;
 
 		public Req_Info_Param( CallBackResultData a_resultdata ){
 			m_ResultData = a_resultdata;
+			m_Borrow_OwnerWeapon = null;
+			m_Borrow_OwnerChara = null;
 			m_Backup_OwnerWeapon = new OwnerWeapon( -1 );
 			m_Backup_OwnerChara = new OwnerChara( -1 );
 		}
-	}
+
+		/// <summary>
+		/// Backs up slot 0 of the user's own weapon and chara, then overwrites both with the
+		/// viewed player's values from m_Param_WAC[0]. ReturnUnit undoes it.
+		/// </summary>
+		public void BorrowUnit( UserInfoTool.UserInfoWorkData a_workdata ){
+			OwnerWeapon	ow = ComUser.GetOwnerWeapon( 0 );
+			OwnerChara	oc = ComUser.GetOwnerChara( 0 );
+
+			// バックアップ
+			m_Backup_OwnerWeapon.Copy( ow );
+			m_Backup_OwnerChara.Copy( oc );
+
+			// Recorded before the first overwrite, so that ReturnUnit can also undo a partial one.
+			m_Borrow_OwnerWeapon = ow;
+			m_Borrow_OwnerChara = oc;
+
+			SetWeapon( ow, oc, a_workdata );
+			SetChara( ow, oc, a_workdata );
+		}
+
+		/// <summary>
+		/// Puts the backups into the same records they were taken from. Does nothing when nothing
+		/// is on loan, so it can be called from every path that ends the request.
+		/// </summary>
+		public void ReturnUnit(){
+			if( m_Borrow_OwnerWeapon != null ){
+				m_Borrow_OwnerWeapon.Copy( m_Backup_OwnerWeapon );
+				m_Borrow_OwnerWeapon = null;
+			}
+			if( m_Borrow_OwnerChara != null ){
+				m_Borrow_OwnerChara.Copy( m_Backup_OwnerChara );
+				m_Borrow_OwnerChara = null;
+			}
+		}
+
+		// 武器
+		private void SetWeapon( OwnerWeapon ow, OwnerChara oc, UserInfoTool.UserInfoWorkData a_workdata ){
+			// Links the borrowed weapon to the borrowed chara; SetChara links the other way.
+			ow.EquipCharaId = oc.CharaId;
+			ow.WeaponNo = (int)(a_workdata.m_Param_WAC[0].m_WeaponMasterId);
+			ow.Level = (int)(a_workdata.m_Param_WAC[0].m_Weapon_Level);
+			ow.Exp = (int)(a_workdata.m_Param_WAC[0].m_Weapon_TotalExp);
+			ow.Life = 0;
+			ow.Atk = 0;
+			ow.Def = 0;
+			ow.MagAtk = 0;
+			ow.MagDef = 0;
+
+			ow.PassSkill1_1 = (int)(a_workdata.m_Param_WAC[0].m_Weapon_SkillIdList[0]);
+			ow.PassSkill2_1 = (int)(a_workdata.m_Param_WAC[0].m_Weapon_SkillIdList[1]);
+			ow.PassSkill3_1 = (int)(a_workdata.m_Param_WAC[0].m_Weapon_SkillIdList[2]);
+			// Non-positive skill values are clamped, so an entry of -1 becomes 0.
+			if( ow.PassSkill1_1 <= 0 ) ow.PassSkill1_1 = 0;
+			if( ow.PassSkill2_1 <= 0 ) ow.PassSkill2_1 = 0;
+			if( ow.PassSkill3_1 <= 0 ) ow.PassSkill3_1 = 0;
+
+			ow.PassSkill1_2 = (int)(a_workdata.m_Param_WAC[0].m_Weapon_SkillLevelList[0]);
+			ow.PassSkill2_2 = (int)(a_workdata.m_Param_WAC[0].m_Weapon_SkillLevelList[1]);
+			ow.PassSkill3_2 = (int)(a_workdata.m_Param_WAC[0].m_Weapon_SkillLevelList[2]);
+			if( ow.PassSkill1_2 <= 0 ) ow.PassSkill1_2 = 0;
+			if( ow.PassSkill2_2 <= 0 ) ow.PassSkill2_2 = 0;
+			if( ow.PassSkill3_2 <= 0 ) ow.PassSkill3_2 = 0;
+
+			ow.RankPoint = 0;	// ランク未反映
+			ow.FavoriteFg = false;
+		}
+
+		// キャラ
+		private void SetChara( OwnerWeapon ow, OwnerChara oc, UserInfoTool.UserInfoWorkData a_workdata ){
+			oc.EquipWeaponId = ow.WeaponId;
+			oc.CharaNo = (int)(a_workdata.m_Param_WAC[0].m_CharaMasterId);
+			oc.Level = (int)(a_workdata.m_Param_WAC[0].m_Chara_Level);
+			oc.Exp = (int)(a_workdata.m_Param_WAC[0].m_Chara_TotalExp);
+			oc.FavoriteFg = false;
+		}
+	}
+	/// <summary>
+	/// May hold the user's own unit on loan, so it is cleared only through Req_Info_Reset.
+	/// </summary>
 	private	Req_Info_Param				m_Req_Info_Param;
 
 	// UnionJump リクエストリセット
@@ -294,9 +396,14 @@
 	}
 
 	/// <summary>
-	/// Destroys the layout without touching the step fields.
+	/// Returns a unit borrowed by the unit info request and destroys the layout, without touching
+	/// the step fields.
 	/// </summary>
 	public	void	SetFinish(){
+		// ContMain may never run again after this, so the unit cannot wait for the status window
+		// to close. The parameter itself stays, because the step may still be using it.
+		Req_Info_ReturnUnit();
+
 		if( m_LayoutData != null ){
 			m_LayoutData.SetFinish();
 			m_LayoutData = null;
@@ -325,7 +432,7 @@
 		m_LayoutDataStepManager = null;
 
 		// Drops every queued request so that a new session never starts with one left over from
-		// the previous session.
+		// the previous session. Req_Info_Reset also returns a unit that is still on loan.
 		Req_ReturnButton_Reset();
 		Req_UserComment_Reset();
 		Req_Info_Reset();
@@ -706,7 +813,7 @@
 			// ユニットインフォ
 			case eStep.REQ_INFO:
 			{
-				// The step change resets the sub-step, so REQ_INFO_VIEW starts at its backup
+				// The step change resets the sub-step, so REQ_INFO_VIEW starts at its borrowing
 				// branch.
 				m_StepReq = eStep.REQ_INFO_VIEW;
 			}
@@ -717,57 +824,18 @@
 				// 状態レイヤーに送る
 				if( m_SubStep == 0 ){
 
-					// Slot 0 of the user's own weapon and chara is backed up, temporarily
-					// overwritten with the viewed player's values from m_Param_WAC[0], and shown
-					// in the unit status window.
+					// The user's own slot 0 weapon and chara are borrowed to carry the viewed
+					// player's values while the unit status window shows them.
 					m_SubStepReq = true;
 
-					// バックアップ
-					m_Req_Info_Param.m_Backup_OwnerWeapon.Copy( ComUser.GetOwnerWeapon( 0 ) );
-					m_Req_Info_Param.m_Backup_OwnerChara.Copy( ComUser.GetOwnerChara( 0 ) );
-
-					// キャラ
-					{
-						OwnerWeapon	ow = ComUser.GetOwnerWeapon( 0 );
-						// Links the borrowed weapon to the chara in slot 0, and the chara back to
-						// the weapon below.
-						ow.EquipCharaId = ComUser.GetOwnerChara( 0 ).CharaId;
-						ow.WeaponNo = (int)(m_WorkData.m_Param_WAC[0].m_WeaponMasterId);
-						ow.Level = (int)(m_WorkData.m_Param_WAC[0].m_Weapon_Level);
-						ow.Exp = (int)(m_WorkData.m_Param_WAC[0].m_Weapon_TotalExp);
-						ow.Life = 0;
-						ow.Atk = 0;
-						ow.Def = 0;
-						ow.MagAtk = 0;
-						ow.MagDef = 0;
-
-						ow.PassSkill1_1 = (int)(m_WorkData.m_Param_WAC[0].m_Weapon_SkillIdList[0]);
-						ow.PassSkill2_1 = (int)(m_WorkData.m_Param_WAC[0].m_Weapon_SkillIdList[1]);
-						ow.PassSkill3_1 = (int)(m_WorkData.m_Param_WAC[0].m_Weapon_SkillIdList[2]);
-						// Non-positive skill values are clamped, so an entry of -1 becomes 0.
-						if( ow.PassSkill1_1 <= 0 ) ow.PassSkill1_1 = 0;
-						if( ow.PassSkill2_1 <= 0 ) ow.PassSkill2_1 = 0;
-						if( ow.PassSkill3_1 <= 0 ) ow.PassSkill3_1 = 0;
-
-						ow.PassSkill1_2 = (int)(m_WorkData.m_Param_WAC[0].m_Weapon_SkillLevelList[0]);
-						ow.PassSkill2_2 = (int)(m_WorkData.m_Param_WAC[0].m_Weapon_SkillLevelList[1]);
-						ow.PassSkill3_2 = (int)(m_WorkData.m_Param_WAC[0].m_Weapon_SkillLevelList[2]);
-						if( ow.PassSkill1_2 <= 0 ) ow.PassSkill1_2 = 0;
-						if( ow.PassSkill2_2 <= 0 ) ow.PassSkill2_2 = 0;
-						if( ow.PassSkill3_2 <= 0 ) ow.PassSkill3_2 = 0;
-
-						ow.RankPoint = 0;	// ランク未反映
-						ow.FavoriteFg = false;
-
-						OwnerChara		oc = ComUser.GetOwnerChara( 0 );
-						oc.EquipWeaponId = ComUser.GetOwnerWeapon( 0 ).WeaponId;
-						oc.CharaNo = (int)(m_WorkData.m_Param_WAC[0].m_CharaMasterId);
-						oc.Level = (int)(m_WorkData.m_Param_WAC[0].m_Chara_Level);
-						oc.Exp = (int)(m_WorkData.m_Param_WAC[0].m_Chara_TotalExp);
-						oc.FavoriteFg = false;
-						// m_Layer + 1 puts the status window above this screen's own layer.
-						ComDisp2DMain.Window.SetUnitExternalStatusReq( m_Layer + 1, ow, oc, false );
-					}
+					m_Req_Info_Param.BorrowUnit( m_WorkData );
+
+					// m_Layer + 1 puts the status window above this screen's own layer.
+					ComDisp2DMain.Window.SetUnitExternalStatusReq(
+								m_Layer + 1,
+								m_Req_Info_Param.m_Borrow_OwnerWeapon,
+								m_Req_Info_Param.m_Borrow_OwnerChara,
+								false );
 				}
 				else
 				{
@@ -779,8 +847,7 @@
 					}
 
 					// 復帰
-					ComUser.GetOwnerWeapon( 0 ).Copy( m_Req_Info_Param.m_Backup_OwnerWeapon );
-					ComUser.GetOwnerChara( 0 ).Copy( m_Req_Info_Param.m_Backup_OwnerChara );
+					Req_Info_ReturnUnit();
 
 					m_StepReq = eStep.REQ_INFO_VIEW_END;
 				}
